Opening a side panel or a pad panel is meant to close whichever rival panel is open. Today, as soon as any listed rival reads as open, every listed panel is reversed. That includes panels that are already shut. It also includes the button's own panel if the button is wired into its own rival list, and in that case the panel it has just opened slides straight back out. Opening a panel should close only the rivals that are actually open and never the panel being opened. The buttons can then be wired up without that trap.

The panel buttons are handled in OnClick in two steps. First, the seven panel names toggle their own state and play the TweenPosition on obj1, forward to slide the panel in and reverse to slide it out. After that, and for both opening and closing clicks, a second block runs depending on the name. The four side-panel buttons test whether any of obj2 to obj5 has its state set, and the three pad buttons test obj6, obj7, obj4 and obj5. If even one is set, all four listed buttons get their state cleared and their panel's tween reversed.

That all-or-nothing close has two faults. The first is that it reverses panels that are already closed, because the condition only asks whether any one of the four is open. A closed rival still gets PlayReverse, which re-enables its tweener and drives it back to its start position for no reason. The second fault is worse. The check runs after this button has already set its own state to true. The comment describes obj2 to obj5 as "the four side-panel buttons", and there are exactly four side-panel names, so it is natural to wire a button into its own rival list. If that happens, the button's freshly set state makes the condition true at once, the loop clears that state again and reverses the tween that has just started forward, and the panel can never stay open.

Here is a concrete case. RightPlaylistBtn has the four side-panel buttons, including itself, in obj2 to obj5, and every panel is closed. A click today sets state to true and plays forward. The rival check then finds its own state true, clears all four states and plays reverse on all four panels. RightPlaylistBtn's state ends up false and its panel slides back out. With the new logic, the rivals are looked at before anything else. None is open and the button itself is skipped, so nothing is reversed. Then state becomes true and the panel slides in and stays there.

A second case has LeftEffectsBtn open when RightPlaylistBtn, whose list does not include itself, is clicked. Today RightPlaylistBtn opens. The check sees LeftEffectsBtn open and reverses all four listed panels, so three panels that were never out get PlayReverse. With the new logic, only LeftEffectsBtn has its state cleared and its panel reversed. The result on screen is the same in this case, minus the needless tweens.

I want the rival closing to happen only when the button is opening, and before its own state is set. It no longer belongs in a separate block that also runs on closing clicks. When a panel is being closed, the rule that only one panel is open means no rival should be open. Even if one is, closing your own panel is not a request to touch anyone else's. Doing the closing first also means the states the rivals read are the ones from before the click, not a half-updated mix.

The lists stay as they are. Side-panel buttons still take obj2 to obj5, and pad buttons still take obj6, obj7, obj4 and obj5. The meaning of the obj fields is set per name in the inspector, and changing which slots are read would break scenes that are already wired. I will move the name test and the lists into one private method that picks the list by name. A second small method closes a single rival. It gets that button's OtherButtonControl, returns early if the button is this one or if its state is false, and otherwise clears state and reverses the tween on its obj1, exactly as the old loop did for each entry.

I thought about keeping the two blocks in place and only wrapping each reverse in a state test. That would leave the self-close problem and the closing-click path in place, and it would repeat the same four-line pattern eight times. I also thought about comparing panels, skipping a rival whose obj1 is the same panel as ours, but comparing the button components is the direct statement of "never close myself". Button identity is also what the state flag belongs to.

Several things stay the same. The state flag is still public and is still cleared by other buttons, so its summary comment stays true. A button that is already open and clicked again still just reverses its own panel. The add-track, ThirstBonus and Notification branches do not change, and neither does AddObject, which another component calls on LeftAddTrackBtn. The component is also added in code to a Notification sprite, and that path goes only through the name checks, which I do not touch. No public member is renamed or removed.

There is one edge case I keep on purpose. A pad button's list shares obj4 and obj5 with the side-panel lists, so a pad still closes those side panels when they are open. If the same rival appears twice in a list, the second visit finds its state already false and does nothing, where the old loop reversed it twice. A missing component in a rival slot fails the same way it did before, so I am not adding guards for it.

The comments need to follow the new behaviour. The comment on the toggle has to say that opening first closes the open rivals. The two block comments go away together with their blocks. The header's description of panel buttons should say that they close the rival panels that are open, not rival panels in general.

A test should wire a side-panel button into its own rival list, click it once and check that its state is true and its tween is playing forward. With one rival open, a click on another button should leave exactly one state true and call PlayReverse only on the rival that was open. Clicking an open button should clear only its own state. Pad buttons need the same checks against their obj6, obj7, obj4 and obj5 list.

@@ -1,6 +1,7 @@
 /*
  * Routes clicks by the button's own GameObject name. Panel buttons slide panels in or out with
- * TweenPosition and close rival panels, add-track buttons open the file dialog on SoundPack, and a
+ * TweenPosition and, when opening, close the rival panels that are open; add-track buttons open
+ * the file dialog on SoundPack, and a
  * few other names show or hide a sprite. The meaning of obj1 to obj7 therefore depends on the
  * name; for panel buttons, obj1 is the panel being slid.
  */
@@ -35,47 +36,17 @@
 	{
 		if ((name == "RightPlaylistBtn")||(name == "RightEffectsBtn")||(name == "LeftPlaylistBtn")||(name == "LeftEffectsBtn")||(name == "Pads1Btn")||(name == "Pads2Btn")||(name == "Pads3Btn")) 
 		{
-			// Toggles this panel: the forward tween slides it in and the reverse tween slides it
-			// back out.
+			// Toggles this panel: opening it first closes the rival panels that are open, then the
+			// forward tween slides it in; the reverse tween slides it back out.
 			if (!state) 
 			{
+				CloseRivals ();
 				state = true;
 				obj1.GetComponent<TweenPosition> ().PlayForward ();
 			} else 
 			{
 				state = false;
 				obj1.GetComponent<TweenPosition> ().PlayReverse ();			
-			}
-		}
-		if ((name == "RightPlaylistBtn")||(name == "RightEffectsBtn")||(name == "LeftPlaylistBtn")||(name == "LeftEffectsBtn")) 
-		{
-			// If any of the four side-panel buttons in obj2 to obj5 is open, all four are closed
-			// together. Each is closed by clearing its state and reversing its panel's tween.
-			if ((obj2.GetComponent<OtherButtonControl> ().state == true)||(obj3.GetComponent<OtherButtonControl> ().state == true)||(obj4.GetComponent<OtherButtonControl> ().state == true)||(obj5.GetComponent<OtherButtonControl> ().state == true)) 
-			{
-				obj2.GetComponent<OtherButtonControl> ().state = false;
-				obj2.GetComponent<OtherButtonControl> ().obj1.GetComponent<TweenPosition> ().PlayReverse ();
-				obj3.GetComponent<OtherButtonControl> ().state = false;
-				obj3.GetComponent<OtherButtonControl> ().obj1.GetComponent<TweenPosition> ().PlayReverse ();
-				obj4.GetComponent<OtherButtonControl> ().state = false;
-				obj4.GetComponent<OtherButtonControl> ().obj1.GetComponent<TweenPosition> ().PlayReverse ();
-				obj5.GetComponent<OtherButtonControl> ().state = false;
-				obj5.GetComponent<OtherButtonControl> ().obj1.GetComponent<TweenPosition> ().PlayReverse ();
-			}
-		}
-		if ((name == "Pads1Btn")||(name == "Pads2Btn")||(name == "Pads3Btn")) 
-		{
-			// Pad buttons close obj6, obj7, obj4 and obj5 in the same way.
-			if ((obj6.GetComponent<OtherButtonControl> ().state == true) || (obj7.GetComponent<OtherButtonControl> ().state == true) || (obj4.GetComponent<OtherButtonControl> ().state == true) || (obj5.GetComponent<OtherButtonControl> ().state == true)) 
-			{
-				obj6.GetComponent<OtherButtonControl> ().state = false;
-				obj6.GetComponent<OtherButtonControl> ().obj1.GetComponent<TweenPosition> ().PlayReverse ();
-				obj7.GetComponent<OtherButtonControl> ().state = false;
-				obj7.GetComponent<OtherButtonControl> ().obj1.GetComponent<TweenPosition> ().PlayReverse ();
-				obj4.GetComponent<OtherButtonControl> ().state = false;
-				obj4.GetComponent<OtherButtonControl> ().obj1.GetComponent<TweenPosition> ().PlayReverse ();
-				obj5.GetComponent<OtherButtonControl> ().state = false;
-				obj5.GetComponent<OtherButtonControl> ().obj1.GetComponent<TweenPosition> ().PlayReverse ();
 			}
 		}
 		if ((name == "RightAddTrackBtn") || (name == "LeftAddTrackBtn")) 
@@ -96,6 +67,44 @@
 			this.GetComponent<UISprite> ().alpha = 0;
 		}
 	}
+	/// <summary>
+	/// Closes the rival panels of a panel button that is about to open. Side-panel buttons close
+	/// the buttons in obj2 to obj5, pad buttons those in obj6, obj7, obj4 and obj5.
+	/// </summary>
+	void CloseRivals ()
+	{
+		if ((name == "RightPlaylistBtn")||(name == "RightEffectsBtn")||(name == "LeftPlaylistBtn")||(name == "LeftEffectsBtn")) 
+		{
+			CloseIfOpen (obj2);
+			CloseIfOpen (obj3);
+			CloseIfOpen (obj4);
+			CloseIfOpen (obj5);
+		}
+		if ((name == "Pads1Btn")||(name == "Pads2Btn")||(name == "Pads3Btn")) 
+		{
+			CloseIfOpen (obj6);
+			CloseIfOpen (obj7);
+			CloseIfOpen (obj4);
+			CloseIfOpen (obj5);
+		}
+	}
+
+	/// <summary>
+	/// Closes one rival button's panel if it is open, by clearing its state and reversing its
+	/// panel's tween. This button itself is never closed here, so a button listed among its own
+	/// rivals keeps the panel it is opening.
+	/// </summary>
+	void CloseIfOpen (GameObject btnObj)
+	{
+		OtherButtonControl btn = btnObj.GetComponent<OtherButtonControl> ();
+		if ((btn == this) || (!btn.state)) 
+		{
+			return;
+		}
+		btn.state = false;
+		btn.obj1.GetComponent<TweenPosition> ().PlayReverse ();
+	}
+
 	public void AddObject()
 	{
 		// obj1 must carry a Playlist and obj2 the MainControl. The track takes the current
